The frame measurements are held only as free text, so anything that needs to calculate with them must interpret that text itself, and a comma or point misread as a thousands separator silently gives a wrong size. Let callers obtain each of the five measurements as millimetres, with a clear "no value" result when the text is not a usable measurement. Also offer the distance between lens centres, a warning when the diagonal is smaller than the lens it should span, and the smallest lens diameter for a given pupillary distance. Stored strings, the one-line summary and serialized data must stay unchanged.

The class keeps vertical, bridge, horizontal, diagonal and vertex distance as plain strings, and its own comment admits that units and number formats are whatever the caller supplies. That is fine for showing and storing what somebody typed, but it gives nobody a number. The only thing built from the measurements here is ArmacaoToText, which places the strings side by side in a line of text.

The gap matters because these values are dimensions that belong together. The horizontal size plus the bridge gives the distance between the two lens centres, and the diagonal combined with that distance and the wearer's pupillary distance gives the lens diameter that is needed. Anyone who wants those figures today has to parse the strings first, and each place that does so is free to choose different rules.

The rules are easy to get wrong. Take a horizontal of "52,5". Parsed with the default decimal styles under the invariant culture, the comma counts as a group separator and the result is 525. Take "52.5" under a Brazilian culture and the same thing happens with the point. Neither case throws, so a frame ten times too wide simply flows into the sum. I want one reading rule, and it belongs beside the strings it interprets.

I considered changing the properties to decimal, or parsing in the setters and keeping a second field for each measurement. Changing the types breaks callers: the projection code passes these properties straight on as strings, and an existing view model fills the object through an initializer. Storing a parsed copy is compatible but fails for ArmacaoOticaDtoNull. Its comment says assignments still pass through the base setters while reads return empty, so a copy made in a setter would expose a number that the null object is meant to hide.

So I read on demand, from the virtual getters, just as ArmacaoToText already does. The null subclass then needs no overrides: its getters give an empty string, the empty string is not a number, and every reading comes out as null. The new members can stay non-virtual for the same reason. This also fits InformacaoOticaDto, which starts with an ArmacaoOticaDtoNull as its frame.

The new members are methods, not properties. The type carries KnownType for a data-contract serializer, and while that serializer skips a property without a setter on a plain class like this one, other serializers commonly write every readable property. Methods stay out of the payload in either case. I also leave the setters strict only about null, because rejecting unparseable text there would refuse data that is accepted today.

The reading itself is deliberately narrow. It trims the text, drops a trailing "mm" in any letter case, turns commas into points and parses with the invariant culture, allowing nothing but digits and a decimal point. With "52,5 mm" the text becomes "52.5" and the result is 52.5; "52.5" gives the same. Something like "1,234.5" becomes "1.234.5", which has two decimal points and therefore yields null instead of a guess. A sign, another unit such as "4 cm", or a remark typed into the field also yields null.

Zero needs a decision. A zero frame dimension makes no physical sense and is probably a placeholder for a value nobody measured, and letting it through would make the distance between centres equal to the horizontal size alone. I treat it as no value. At the other end I refuse anything of 1000 mm or more: no spectacle frame is a metre across, and the bound also keeps an absurdly long run of digits from overflowing the later addition.

For the distance between centres, nullable arithmetic does the right thing without extra branches: if either the horizontal or the bridge has no value, the sum has none. With the example already used in the summary comment, horizontal "52" and bridge "18", the present code can only print the two strings, whereas the new method gives 70. If the bridge is left empty, the answer is null and not 52.

The diagonal check rests on simple geometry. The diagonal spans the lens across its longest extent, so it cannot be shorter than the horizontal or the vertical size. With 55 against 52 and 40 the check reports nothing wrong; with a diagonal of "45" it reports a problem, because 45 is below 52. Comparisons with a missing nullable operand are false in C#, so an incomplete record is not accused of being inconsistent. I leave out an upper bound, since that needs squares or roots and depends on assumptions about lens shape that the data does not record.

The minimum lens diameter is the diagonal plus the absolute difference between the centre distance and the pupillary distance. Each lens is shifted by half of that difference, and a shift costs twice its size in diameter, so the halves cancel. For the example frame and a pupillary distance of 64, that is 55 plus 6, or 61. The absolute value matters because a wearer at 74 needs the lens shifted the other way, and the result there is 59. The formula assumes both eyes sit symmetrically and adds no allowance for edging, so I say both in the comment and leave the allowance to the caller.

That calculation returns null when the centre distance or diagonal is missing, and also when the diagonal is contradictory, because an undersized diagonal would produce a lens too small for the frame. A pupillary distance of zero or less is different: it is a wrong argument, not incomplete record data, so it throws ArgumentOutOfRangeException, in line with how this class already treats a null passed to a setter. I check the argument first, so the mistake surfaces even on the null object.

Nothing about the existing members has to move. The six string properties and the text of ArmacaoToText remain as they are, and the note plays no part in any calculation. The comments do need attention: the file header should mention the numeric side, the field comment should say how the strings are interpreted, and the null subclass should state that its numeric readings are empty too.

Tests should pin the reading with "40", "52,5", "52.5" and "52,5 MM", run under at least two cultures, and then the null results for empty text, "0", "-5", "4 cm" and "1000". The derived values want the 70 and 61 example, the 74 case giving 59, a missing bridge, and a diagonal of "45" against "52". One more should assign measurements to ArmacaoOticaDtoNull and confirm that every reading is still null, since that is the case a stored copy would break.

@@ -2,9 +2,11 @@
  * Holds spectacle-frame measurements, as strings, together with a free-text note, and a
  * null-object subclass whose getters all return empty strings. Each setter rejects null, so every
  * field is always at least empty. ArmacaoToText builds a one-line summary of the five measurements
- * but leaves out the note.
+ * but leaves out the note. The measurements can also be read as millimetres, and the lens-centre
+ * distance and minimum lens diameter are worked out from those readings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Pessoas
@@ -16,9 +18,16 @@
     [KnownType(typeof(ArmacaoOticaDtoNull))]
     public class ArmacaoOticaDto
     {
+        private const string UnidadeMilimetro = "mm";
+
+        /// <summary>
+        /// No frame dimension reaches a metre, so a reading this large is taken as a typing error.
+        /// </summary>
+        private const decimal LimiteEmMilimetros = 1000m;
+
         /// <summary>
         /// Measurements are plain strings, so units and number formats are whatever the caller
-        /// supplies.
+        /// supplies. LerMilimetros decides which of them count as a number.
         /// </summary>
         private string vertical = string.Empty;
         private string ponte = string.Empty;
@@ -31,6 +40,35 @@
         {
         }
 
+        /// <summary>
+        /// Comma and point both count as the decimal mark, whatever the current culture, and a
+        /// trailing "mm" is accepted. Any other text, zero and oversized values give null.
+        /// </summary>
+        private static decimal? LerMilimetros(string medida)
+        {
+            string texto = medida.Trim();
+
+            if (texto.EndsWith(UnidadeMilimetro, StringComparison.OrdinalIgnoreCase))
+            {
+                texto = texto.Substring(0, texto.Length - UnidadeMilimetro.Length).TrimEnd();
+            }
+
+            decimal valor;
+
+            // Group separators are not allowed: "52,5" must never be read as 525.
+            if (!decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+
+            if (valor <= 0m || valor >= LimiteEmMilimetros)
+            {
+                return null;
+            }
+
+            return valor;
+        }
+
         public virtual string Vertical
         {
             get { return this.vertical; }
@@ -46,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Vertical in millimetres, or null when the text is not a usable measurement. A method, like
+        /// the other readings, so that serializers do not pick it up.
+        /// </summary>
+        public decimal? VerticalEmMilimetros()
+        {
+            return LerMilimetros(this.Vertical);
+        }
+
         public virtual string Ponte
         {
             get { return this.ponte; }
@@ -60,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Ponte in millimetres, or null when the text is not a usable measurement.
+        /// </summary>
+        public decimal? PonteEmMilimetros()
+        {
+            return LerMilimetros(this.Ponte);
+        }
+
         public virtual string Horizontal
         {
             get { return this.horizontal; }
@@ -74,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal in millimetres, or null when the text is not a usable measurement.
+        /// </summary>
+        public decimal? HorizontalEmMilimetros()
+        {
+            return LerMilimetros(this.Horizontal);
+        }
+
         public virtual string Diagonal
         {
             get { return this.diagonal; }
@@ -88,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// Diagonal in millimetres, or null when the text is not a usable measurement.
+        /// </summary>
+        public decimal? DiagonalEmMilimetros()
+        {
+            return LerMilimetros(this.Diagonal);
+        }
+
         public virtual string DistanciaVertice
         {
             get { return this.distanciaVertice; }
@@ -102,6 +173,14 @@
             }
         }
 
+        /// <summary>
+        /// DistanciaVertice in millimetres, or null when the text is not a usable measurement.
+        /// </summary>
+        public decimal? DistanciaVerticeEmMilimetros()
+        {
+            return LerMilimetros(this.DistanciaVertice);
+        }
+
         public virtual string Observacao
         {
             get { return this.observacao; }
@@ -114,6 +193,48 @@
 
                 this.observacao = value;
             }
+        }
+
+        /// <summary>
+        /// Distance between the two lens centres: Horizontal plus Ponte. Null if either is missing.
+        /// </summary>
+        public decimal? DistanciaEntreCentros()
+        {
+            return this.HorizontalEmMilimetros() + this.PonteEmMilimetros();
+        }
+
+        /// <summary>
+        /// True when the diagonal is shorter than the horizontal or vertical size it has to span.
+        /// A missing measurement proves nothing, so it never makes the result true.
+        /// </summary>
+        public bool DiagonalIncoerente()
+        {
+            decimal? diagonalLida = this.DiagonalEmMilimetros();
+
+            return diagonalLida < this.HorizontalEmMilimetros() || diagonalLida < this.VerticalEmMilimetros();
+        }
+
+        /// <summary>
+        /// Smallest lens diameter that fills the frame for a pupillary distance in millimetres,
+        /// assuming symmetrical eyes and no edging allowance. Null if a needed measurement is
+        /// missing or the diagonal is inconsistent.
+        /// </summary>
+        public decimal? DiametroMinimoLente(decimal distanciaPupilar)
+        {
+            if (distanciaPupilar <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("distanciaPupilar");
+            }
+
+            decimal? centros = this.DistanciaEntreCentros();
+
+            if (!centros.HasValue || this.DiagonalIncoerente())
+            {
+                return null;
+            }
+
+            // Each lens shifts by half the difference, and a shift costs twice its size in diameter.
+            return this.DiagonalEmMilimetros() + Math.Abs(centros.Value - distanciaPupilar);
         }
 
         /// <summary>
@@ -137,7 +258,7 @@
 
     /// <summary>
     /// Only getters are overridden, so assignments still pass through the base setters, but reads
-    /// always return empty.
+    /// always return empty. The millimetre readings go through these getters, so they are all null.
     /// </summary>
     public class ArmacaoOticaDtoNull : ArmacaoOticaDto
     {
